Net profit for an entry or trading system takes two cells today: ClosedNetProfit() for realised profit and OpenTradeEquity() for the open position. Users then add the two results up themselves, and each cell has to resolve its own instrument and convert its own units. A user should be able to write =NetProfit(MarketPrice, Formula, Symbol, Account, Units) and get closed net profit plus open trade equity in one cell, in money, price or ticks. The existing profit functions must keep returning exactly what they return now, including their #N/A and zero cases.

The file already has every piece a combined profit figure needs, but each piece sits inside its own public worksheet function. ClosedNetProfit reads a ClosedNetProfitStudy through RtdServer.TSysUDF and turns the result into a double with ConvertPrice. It then resolves an instrument and calls Profit2Units. OpenTradeEquity works the position out in the process. It calls OpenPosition and AverageEntryPrice, reads the market price, applies PosSize * (MktPrice - AvgPrice), and then converts with Profit2Units. Both functions repeat the same inline expression to pick the instrument: String.IsNullOrEmpty(Symbol) ? Formula2Instrument(Formula) : TSysCxt.MarketDataSource.AddInstrument(Symbol).

That layout is the cause of the gap. The only way to reach a net figure is to put both formulas on the sheet and add them. The converted values cannot be reused to sum in price units, because Profit2Units applies its conversion inside each function. Each function also has its own early exits, which a sum of cells cannot see. OpenTradeEquity returns 0.0 for a flat position and #N/A when a position is open but the market price is missing.

I want one new worksheet function, NetProfit, that adds the two figures in price units and converts once. To build it without copying the logic a third time, I split the price-level work out of the two existing functions into private helpers. The public functions then become thin wrappers around those helpers. The new function uses the same helpers, so the three cannot drift apart.

The first helper, ProfitInstrument(Formula, Symbol), holds the instrument choice that is currently written out twice. It returns the Symbol's instrument through TSysCxt.MarketDataSource.AddInstrument when Symbol is set, and Formula2Instrument(Formula) otherwise. The second, ClosedProfitInPrice, wraps the ClosedNetProfitStudy call and the ConvertPrice step, with the same "ClosedNetProfit" name passed to ConvertPrice. ClosedNetProfit then computes the profit first and the instrument second, the same evaluation order the nested argument list has now. It keeps its IsErrorMessage(Symbol) pass-through and its Failed("ClosedNetProfitStudy()", e) text unchanged.

The third helper, OpenEquityInPrice, is the more delicate one, because OpenTradeEquity has three distinct outcomes that have to survive. A flat position, or one with no average price, returns 0.0 straight away, without resolving an instrument or checking Units. A missing market price with an open position returns #N/A. Everything else goes through Profit2Units, including a real zero when MktPrice equals AvgPrice. In that last case the instrument is still resolved and handed to Profit2Units. So a single double cannot carry all three outcomes. I make the helper return double?. Null means there is nothing to measure, because the position is flat or there is no average price. NaN means the market price is missing. Any other value, zero included, is the equity in price terms. OpenTradeEquity maps null to 0.0 and NaN to ExcelError.ExcelErrorNA, and passes everything else to Profit2Units as before.

I considered simply short-circuiting on Equity == 0. That would skip the instrument lookup for a position whose market price equals its average price, where today the lookup still happens. With a bad Symbol that could change what the cell shows. The nullable return keeps the behaviour exact. The helper keeps the ConvertSize name "OpenPosition()" and the ConvertPrice names "AverageEntryPrice()" and "MarketPrice". Error texts from bad inputs therefore read the same as now. The explanatory comments about flat positions, missing prices and Excel errors reading as 0 move into the helper together with the code they describe.

NetProfit itself takes MarketPrice, Formula, Symbol, Account and Units, in the same order and with the same argument descriptions as OpenTradeEquity, minus Side. Closed net profit has no side split, so a Side argument would be misleading. For the open part I pass an empty Side, which is what a user gets by leaving Side out of OpenPosition(). BOSideDescription says that means "Total". I do not pass the literal "Total", because the same description says Side should be set only when Formula is a TradeSystem(). An explicit side on an entry reference might be rejected by the study.

NetProfit handles each outcome from the two helpers as follows. A NaN closed profit counts as 0, which matches ClosedNetProfit's visible result, since Profit2Units turns NaN into 0. A null open equity also counts as 0. A NaN open equity returns #N/A, for the same reason OpenTradeEquity does: a missing market price on an open position should stay visible, not silently show only the closed part. The sum then goes through Profit2Units once, with the instrument from ProfitInstrument.

Some examples with the new function. Take a short of 2 at an average of 100.5, the market at 100.0, and a closed profit of 3.0 in price units. OpenTradeEquity with Units "Price" gives -2 * -0.5 = 1.0 now and still does. ClosedNetProfit gives 3.0. NetProfit with "Price" gives 4.0, and with "Money" gives Instrument.Price2Money(4.0). If the market price cell is empty in that example, OpenTradeEquity shows #N/A and so does NetProfit. If the position is flat with the same closed profit, NetProfit gives 3.0 converted, while OpenTradeEquity keeps showing 0.

Edge cases remain. A Symbol argument that is itself an error text comes back unchanged, as in the other profit functions. Formula is documented as an entry or a system. An exit reference probably reaches OpenPosition's study and comes back as an error text. ConvertSize then throws, and the cell shows Failed("NetProfit()", ...) rather than only the closed part. That seems right, since exits have no open position of their own. An invalid Units value is still reported only for a nonzero total with a known instrument, which is Profit2Units' existing rule.

NetProfit registers three RTD studies in one call, a closed profit study plus the position and average price studies. OpenTradeEquity already registers the position and average price studies within a single call, so this pattern is already in use. The new function goes in the plain CqgTradeSystemCategory next to its two building blocks.

Apart from the helpers, a few smaller changes follow. The market price description "Reference market price" becomes a shared constant with identical text, used by both OpenTradeEquity and NetProfit, so the Insert Function dialog shows the same wording. The header comment gains a sentence about NetProfit summing in price units before its single conversion. The summaries on ClosedNetProfit and OpenTradeEquity now point at the helpers they delegate to, so no comment still describes logic that has moved.

A test should pin down several things. OpenTradeEquity returns 0.0 for a flat position, 0.0 for a missing average price, #N/A for a missing market price, and Profit2Units of the product otherwise, including the zero-difference case with the instrument still resolved. ClosedNetProfit returns unchanged values and Failed text. NetProfit's sum matches the closed figure plus the open figure in price units. NetProfit returns #N/A when only the market price is missing and a position is open, and the closed figure alone when the position is flat.

@@ -7,7 +7,8 @@
  * and returns Failed(...) instead, so a bad argument shows up as cell text rather than a thrown
  * error. Profit results come back as price differences and are converted to money, price or ticks
  * by Profit2Units, using an instrument resolved from the Symbol argument or from the referenced
- * formula.
+ * formula. NetProfit adds closed net profit and open trade equity in price units before that
+ * single conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
     private const string BOAccountDescription = "Optional account name or number. Set only if \"Formula\" is TradeSystem() with multiple accounts.";
     private const string BOSideDescription = "Optional trade side: \"Long\", \"Short\" or \"Total\". Set only if \"Formula\" is TradeSystem(). \"Total\" by default.";
     private const string PLUnitsDescription = "Optional profit or loss units: \"Money\", \"Price\", \"Ticks\". Default is \"Money\".";
+    private const string MarketPriceDescription = "Reference market price";
     /// <summary>
     /// Same offset convention as OrderOffset, applied to fills. With three fills, 0 means the third
     /// and -1 the second.
@@ -444,6 +446,15 @@
     }
 
     /// <summary>
+    /// Instrument used to convert a profit: the Symbol argument's instrument when Symbol is set,
+    /// otherwise the instrument of the referenced formula (see Formula2Instrument).
+    /// </summary>
+    static rtsdf.InstrumentT ProfitInstrument(object Formula, string Symbol)
+    {
+      return String.IsNullOrEmpty(Symbol) ? Formula2Instrument(Formula) : TSysCxt.MarketDataSource.AddInstrument(Symbol);
+    }
+
+    /// <summary>
     /// Converts a price-difference profit into the requested units. Units is case insensitive, and
     /// null or empty means money. NaN, zero or a null instrument returns 0 before Units is looked
     /// at, so an invalid Units value is reported only for a nonzero profit with a known instrument.
@@ -468,9 +479,9 @@
     }
 
     /// <summary>
-    /// The study's closed profit, in price terms, goes through ConvertPrice and then Profit2Units.
-    /// The instrument comes from Symbol via TSysCxt.MarketDataSource.AddInstrument when Symbol is
-    /// given, and from the referenced formula otherwise.
+    /// The study's closed profit, in price terms, comes from ClosedProfitInPrice and then goes
+    /// through Profit2Units. The instrument comes from ProfitInstrument: Symbol when it is given,
+    /// the referenced formula otherwise.
     /// </summary>
     [ExcelFunction(Description="Closed net profit for a particular entry, exit, or trading system. Returns profit or loss in money (default), price or tick units.", Category=CqgTradeSystemCategory)]
     public static object ClosedNetProfit(
@@ -483,13 +494,20 @@
       {
         if(IsErrorMessage(Symbol))
           return Symbol;
-        return Profit2Units(  
-          ConvertPrice(RtdServer.TSysUDF(new ClosedNetProfitStudy(Formula as ExcelReference, Symbol, Account)),
-                       "ClosedNetProfit"),
-          String.IsNullOrEmpty(Symbol) ? Formula2Instrument(Formula) : TSysCxt.MarketDataSource.AddInstrument(Symbol),
-          Units);
+        double Profit = ClosedProfitInPrice(Formula, Symbol, Account);
+        return Profit2Units(Profit, ProfitInstrument(Formula, Symbol), Units);
       }
       catch(Exception e){ return Failed("ClosedNetProfitStudy()", e); }
+    }
+
+    /// <summary>
+    /// Closed net profit in price units as ClosedNetProfitStudy reports it. NaN when ConvertPrice
+    /// finds no price; throws through ConvertPrice if the study result cannot be converted.
+    /// </summary>
+    static double ClosedProfitInPrice(object Formula, string Symbol, string Account)
+    {
+      return ConvertPrice(RtdServer.TSysUDF(new ClosedNetProfitStudy(Formula as ExcelReference, Symbol, Account)),
+                          "ClosedNetProfit");
     }
 
     /// <summary>
@@ -615,14 +633,14 @@
     }
  
     /// <summary>
-    /// Computes equity in process instead of through a study, by calling OpenPosition and
-    /// AverageEntryPrice and applying PosSize * (MarketPrice - AvgPrice). For example, a short of 2
-    /// at an average of 100.5 with the market at 100.0 gives -2 * -0.5 = 1.0 in price units before
-    /// conversion.
+    /// Computes equity in process instead of through a study: OpenEquityInPrice calls OpenPosition
+    /// and AverageEntryPrice and applies PosSize * (MarketPrice - AvgPrice). For example, a short
+    /// of 2 at an average of 100.5 with the market at 100.0 gives -2 * -0.5 = 1.0 in price units
+    /// before conversion.
     /// </summary>
     [ExcelFunction(Description="Open trade equity for a particular entry or trading system. Returns profit or loss in money (default), price or tick units.", Category=CqgTradeSystemCategory)]
     public static object OpenTradeEquity(
-      [ExcelArgument("Reference market price", AllowReference=true)] object MarketPrice,
+      [ExcelArgument(MarketPriceDescription, AllowReference=true)] object MarketPrice,
       [ExcelArgument(EntryOrSystemDescription, AllowReference=true)] object Formula,
       [ExcelArgument(BOSideDescription)] string Side,
       [ExcelArgument(BOSymbolDescription)] string Symbol,
@@ -633,27 +651,41 @@
       {
         if(IsErrorMessage(Symbol))
           return Symbol;
-        // OpenPosition() may return an error text or value; an error text or a non-numeric text
-        // throws here and ends up in the catch below, while an Excel error (#N/A) or an empty
-        // value reads as 0.
-        int PosSize = ConvertSize(OpenPosition(Formula, Side, Symbol, Account), "OpenPosition()");
-        // A flat position returns 0 before any price is read, so a missing or bad MarketPrice is
-        // not reported while there is no position.
-        if(PosSize==0)
+        double? Equity = OpenEquityInPrice(MarketPrice, Formula, Side, Symbol, Account);
+        // No position or no average price: 0 without resolving the instrument or checking Units.
+        if(!Equity.HasValue)
           return 0.0;
-        double AvgPrice = ConvertPrice(AverageEntryPrice(Formula, Side, Symbol, Account), "AverageEntryPrice()");
-        // No average price means there is nothing to measure against, so the result is 0. A
-        // missing market price instead returns #N/A, which keeps the missing input visible.
-        if(double.IsNaN(AvgPrice))
-          return 0.0;
-        double MktPrice = ConvertPrice(MarketPrice, "MarketPrice");
-        if(double.IsNaN(MktPrice))
+        // A position is open but the market price is missing: #N/A keeps the missing input visible.
+        if(double.IsNaN(Equity.Value))
           return ExcelError.ExcelErrorNA;
-        return Profit2Units(PosSize * (MktPrice - AvgPrice),
-          String.IsNullOrEmpty(Symbol) ? Formula2Instrument(Formula) : TSysCxt.MarketDataSource.AddInstrument(Symbol),
-          Units);
+        return Profit2Units(Equity.Value, ProfitInstrument(Formula, Symbol), Units);
       }
       catch(Exception e){ return Failed("OpenTradeEquity()", e); }
+    }
+
+    /// <summary>
+    /// Open trade equity in price units: PosSize * (MarketPrice - AvgPrice). Returns null when
+    /// there is nothing to measure (flat position or no average price) and NaN when a position is
+    /// open but the market price is missing. Any other value, zero included, is the equity.
+    /// </summary>
+    static double? OpenEquityInPrice(object MarketPrice, object Formula, string Side, string Symbol, string Account)
+    {
+      // OpenPosition() may return an error text or value; an error text or a non-numeric text
+      // throws here and ends up in the caller's catch, while an Excel error (#N/A) or an empty
+      // value reads as 0.
+      int PosSize = ConvertSize(OpenPosition(Formula, Side, Symbol, Account), "OpenPosition()");
+      // A flat position returns before any price is read, so a missing or bad MarketPrice is
+      // not reported while there is no position.
+      if(PosSize==0)
+        return null;
+      double AvgPrice = ConvertPrice(AverageEntryPrice(Formula, Side, Symbol, Account), "AverageEntryPrice()");
+      // No average price means there is nothing to measure against.
+      if(double.IsNaN(AvgPrice))
+        return null;
+      double MktPrice = ConvertPrice(MarketPrice, "MarketPrice");
+      if(double.IsNaN(MktPrice))
+        return double.NaN;
+      return PosSize * (MktPrice - AvgPrice);
     }
 
     /// <summary>
@@ -677,5 +709,34 @@
       }
       catch(Exception e){ return Failed("TradeProfit()", e); }
     }
+
+    /// <summary>
+    /// Closed net profit plus open trade equity, summed in price units and converted once by
+    /// Profit2Units. Closed profit has no side, so the open part is taken with Side unset, which
+    /// OpenPosition() treats as "Total". A missing closed profit counts as 0; a missing market
+    /// price with an open position returns #N/A, as OpenTradeEquity() does.
+    /// </summary>
+    [ExcelFunction(Description="Net profit for a particular entry or trading system: closed net profit plus open trade equity. Returns profit or loss in money (default), price or tick units.", Category=CqgTradeSystemCategory)]
+    public static object NetProfit(
+      [ExcelArgument(MarketPriceDescription, AllowReference=true)] object MarketPrice,
+      [ExcelArgument(EntryOrSystemDescription, AllowReference=true)] object Formula,
+      [ExcelArgument(BOSymbolDescription)] string Symbol,
+      [ExcelArgument(BOAccountDescription)] string Account,
+      [ExcelArgument(PLUnitsDescription)] string Units)
+    {
+      try
+      {
+        if(IsErrorMessage(Symbol))
+          return Symbol;
+        double Closed = ClosedProfitInPrice(Formula, Symbol, Account);
+        if(double.IsNaN(Closed))
+          Closed = 0.0;
+        double? Open = OpenEquityInPrice(MarketPrice, Formula, String.Empty, Symbol, Account);
+        if(Open.HasValue && double.IsNaN(Open.Value))
+          return ExcelError.ExcelErrorNA;
+        return Profit2Units(Closed + (Open ?? 0.0), ProfitInstrument(Formula, Symbol), Units);
+      }
+      catch(Exception e){ return Failed("NetProfit()", e); }
+    }
   }
 }
